Every NPC's corpse is cleaned up by the same fixed rule: once the player is at least 30 units away and more than 30 game minutes have passed since death, the body is destroyed. Designers cannot change this per NPC. Story-relevant bodies cannot be kept, and bigger creatures cannot be left longer. Worst of all, a corpse that still holds unlooted items can vanish together with that loot.

Please make corpse cleanup configurable per NPC prefab:
- the delay,
- the player distance,
- keeping the body forever,
- keeping it while it still holds items.

Scripts should be able to mark a corpse as permanent at runtime. The current behaviour stays the default.

Today RemoveCorpse is a pure check with no configuration. It measures the distance from the NPC to playerTransform and compares it with minDistPlayerForRemoveCorpse. It adds removeCorpseMin to TimeOfDead and compares the result with GameTimeManager.Instance.GameTime. Both values are private constants of 30. If both conditions hold, the whole GameObject is destroyed. Otherwise nothing happens, and the caller has to repeat the check. MonsterController calls RemoveCorpse, probably from its update loop once the monster is dead. Because the values are constants, every NPC type in the game shares exactly one cleanup rule.

That is a real gap for a class that also carries CorpseItems. The corpse panel reads those items and lets the player take them one by one. Destroying the GameObject throws away whatever is still in the list. A player who walks 30 units away to deal with something else can come back to find the loot gone. There is also no way to say that a particular body must stay, for example a body that a quest or dialogue refers to. A large monster also cannot linger longer than a rat.

I want this to be an inspector option on each prefab, because the rule belongs to the NPC type. I will turn the two numbers into serialized fields, corpseLifetimeMinutes and corpseRemoveDistance. Their initializers are the existing constants, so a prefab that never had these fields deserializes with 30 minutes and 30 units, and nothing changes for it. I keep the constants as the named defaults and reword their summaries to say so, rather than deleting them. Next to these go two flags. keepCorpse means the body is never removed. keepCorpseWithItems means it is not removed while CorpseItems still has entries. Both default to false, which again preserves today's behaviour.

One alternative would be a single "corpse lifetime" value where a very large number means forever. That works poorly: TimeOfDead.AddMinutes with a huge value can overflow DateTime and throw. Having "forever" depend on a magic number is also less readable than a flag. Another alternative would be to check CorpseItems in the callers. But RemoveCorpse is the one place that decides whether a body is destroyed, and subclasses only call it. Putting the decision there means MonsterController and any future subclass get the new behaviour without being touched.

The decision of whether the settings allow removal at all goes into a public read-only property, CorpseCanBeRemoved. RemoveCorpse returns early when it is false and only then runs the distance and time checks. The property returns false when keepCorpse is set. It also returns false when keepCorpseWithItems is set and CorpseItems is non-null with at least one element. In every other case it returns true. I make it public because other code, such as a save routine or a UI hint, may reasonably want to know whether a body is permanent without re-deriving the rule.

I treat a null CorpseItems as empty. CorpseItems is a public List<Item> field, so Unity probably fills it for serialized prefabs. An NPC created from code may still leave it null. In that case I would rather let the corpse go than block removal forever or throw.

For scripted cases I add a public KeepCorpse property with a getter and setter over the keepCorpse field. A dialogue or quest script can then pin a specific body at runtime without needing a separate prefab. Only keepCorpse gets a runtime setter. The delay, the distance and the loot flag are type-level tuning, and I see no caller that needs to change them on the fly.

The comment inside RemoveCorpse currently states the fixed 30 units and 30 minutes. It would become false, so I rewrite it to name the fields and note that 30 is their default. The comparisons stay exactly as they are: the distance test is still at least (>=), and the time test is still strictly after (<) TimeOfDead plus the lifetime.

A worked example with default settings: the player is 35 units away and 45 game minutes have passed since TimeOfDead. CorpseCanBeRemoved is true because both flags are false, 35 >= 30 holds, and the 30-minute mark lies before the current time. The corpse is destroyed, exactly as under the present lines. Now set corpseLifetimeMinutes to 120 on a prefab. The same call at 45 minutes does nothing, and only after 120 minutes does the time test pass. Or set keepCorpseWithItems and give the corpse two items in CorpseItems. Under the present lines it would be destroyed at 35 units and 45 minutes. With the new lines it stays. Once the player has taken both items and the list is empty, the next RemoveCorpse call that meets the distance and time conditions destroys it.

There are a few edge cases. A negative corpseRemoveDistance makes the distance test always pass, which is the same as 0. A negative lifetime puts the threshold before the death time, so in practice it behaves like 0. I do not clamp either value, since both already behave sensibly. Taking items out of a corpse never resets TimeOfDead, so a body that was kept only for its loot can disappear on the first eligible check after the last item is taken. It does not wait another full lifetime. That matches what I want: the delay is measured from death, and the loot flag only postpones removal.

Saving is not affected by the flags from the prefab, because they are part of the prefab and come back with it. A keepCorpse value set at runtime through KeepCorpse is probably not written by the save routine, which stores aggression, spawn zone, health and time of death. A corpse pinned by a script would therefore need the script to pin it again after loading. I leave the saved format alone, as that is outside this option. The rest of the death flow does not change: SetAsDead still records TimeOfDead, disables the collider and notifies the spawn area, and no new work happens for living NPCs.

A test should pin down the following. With default fields, the result is the same as today at the boundaries: 30 units passes, 29.9 does not, and exactly 30 minutes after death does not yet pass because of the strict comparison. keepCorpse blocks destruction regardless of distance and time, and setting KeepCorpse to false at runtime lets it through again. keepCorpseWithItems blocks destruction only while CorpseItems is non-empty and treats a null list as empty. Custom lifetime and distance values move the thresholds accordingly.

@@ -11,12 +11,12 @@
 public class NPCController : MyBehaviour
 {
     /// <summary>
-    /// Минимальное время, по истечению которого труп может быть уделен, минуты
+    /// Минимальное время по умолчанию, по истечению которого труп может быть уделен, минуты
     /// </summary>
     private const int removeCorpseMin = 30;
 
     /// <summary>
-    /// Минимальное расстояние до игрока, для удаления трупа
+    /// Минимальное расстояние до игрока по умолчанию, для удаления трупа
     /// </summary>
     private const float minDistPlayerForRemoveCorpse = 30f;
 
@@ -105,6 +105,30 @@
     /// </summary>
     [SerializeField]
     private Transform autoRotatePoint;
+
+    /// <summary>
+    /// Через сколько игровых минут после смерти труп может быть удален
+    /// </summary>
+    [SerializeField]
+    private int corpseLifetimeMinutes = removeCorpseMin;
+
+    /// <summary>
+    /// Минимальное расстояние до игрока, на котором труп может быть удален
+    /// </summary>
+    [SerializeField]
+    private float corpseRemoveDistance = minDistPlayerForRemoveCorpse;
+
+    /// <summary>
+    /// Труп никогда не удаляется (сюжетные NPC и т.д.)
+    /// </summary>
+    [SerializeField]
+    private bool keepCorpse;
+
+    /// <summary>
+    /// Труп не удаляется, пока в нем остаются предметы
+    /// </summary>
+    [SerializeField]
+    private bool keepCorpseWithItems;
     #endregion
     
     #region Настройки до начала игры
@@ -251,14 +275,57 @@
     /// </summary>
     protected void RemoveCorpse()
     {
-        // Both must hold: the player is at least 30 units away, and more than 30 game minutes have
-        // passed since TimeOfDead. Otherwise nothing happens, so the check has to be repeated.
-        if (Vector3.Distance(cacheTransform.position, playerTransform.position) >= minDistPlayerForRemoveCorpse)
-        {
-            if (TimeOfDead.AddMinutes(removeCorpseMin) < GameTimeManager.Instance.GameTime)
+        if (!CorpseCanBeRemoved)
+        {
+            return;
+        }
+
+        // Both must hold: the player is at least corpseRemoveDistance units away (30 by default),
+        // and more than corpseLifetimeMinutes game minutes (30 by default) have passed since
+        // TimeOfDead. Otherwise nothing happens, so the check has to be repeated.
+        if (Vector3.Distance(cacheTransform.position, playerTransform.position) >= corpseRemoveDistance)
+        {
+            if (TimeOfDead.AddMinutes(corpseLifetimeMinutes) < GameTimeManager.Instance.GameTime)
             {
                 Destroy(cacheGameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// Труп никогда не удаляется. Можно включить во время игры (например, для сюжетного трупа)
+    /// </summary>
+    public bool KeepCorpse
+    {
+        get
+        {
+            return keepCorpse;
+        }
+        set
+        {
+            keepCorpse = value;
+        }
+    }
+
+    /// <summary>
+    /// Разрешают ли настройки NPC удалить труп (без учета времени и расстояния до игрока)
+    /// </summary>
+    public bool CorpseCanBeRemoved
+    {
+        get
+        {
+            if (keepCorpse)
+            {
+                return false;
+            }
+
+            // A null item list counts as empty, so such a corpse is still removed.
+            if (keepCorpseWithItems && CorpseItems != null && CorpseItems.Count > 0)
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 
